The manual hit testing in SimulatePointerEvents repeats the same work several times. The inclusive "is this position inside these RenderTexture-space bounds" comparison is written out three times. The loop over child Selectables and the loop over other pointer handlers are near copies: both fetch a RectTransform, compute bounds, log them and stop at the first match. Any future fix to hit testing would have to be applied in every copy, and they can drift apart. Please fold this into one shared path. Hit results, edge behaviour, search order and debug output must stay exactly as they are.

When the GraphicRaycaster returns nothing, SimulatePointerEvents falls back to its own search in RenderTexture space. For each raycast-target graphic, it takes the bounds from GetRectBoundsInRenderTextureSpace and checks `screenPosition.x >= minX && screenPosition.x <= maxX && screenPosition.y >= minY && screenPosition.y <= maxY`. If no interactable Selectable is found above the graphic, it searches below it. That is two more loops, one over `allSelectables` and one over `allHandlers`, and each repeats the same four comparisons with its own variable set (`bMinX…` and `hMinX…`).

The two inner loops differ in only three ways. The Selectable loop skips entries that are not `interactable`. The success log says "Selectable" in one and "EventHandler" in the other. The iteration variable's type differs. Everything else is identical: the RectTransform lookup with a null check, the call to GetRectBoundsInRenderTextureSpace, the bounds debug line, the inclusive containment test, the success log and the `break`. This duplication is the awkward part. The comparison is where an off-by-one or a mixed-up axis would most likely creep in, and today it would have to be fixed in three places.

My plan is two small private helpers. The first is a static inclusive containment test that takes the position and the four bounds. The second walks a sequence of components and returns the GameObject of the first one whose bounds contain the position, or null. It takes a short label so the success log keeps its "Selectable" or "EventHandler" wording. I pass the Selectables as `allSelectables.Where(s => s.interactable)`, which keeps the interactable filter in front of the bounds lookup. Non-interactable Selectables therefore still produce no bounds log, as they do now. `allHandlers` is passed unchanged. Both fit an `IEnumerable<Component>` parameter through covariance, and System.Linq and System.Collections.Generic are already imported. The outer graphic check then calls the containment helper directly.

I considered replacing the comparison with `Rect.MinMaxRect(...).Contains(point)`, since Unity offers it. I rejected it because `Rect.Contains` treats the maximum edge as exclusive. That would change hits on the right and top edges of every rect. I also considered making GetRectBoundsInRenderTextureSpace return a Rect instead of four out values. That changes every caller for no gain and runs into the same inclusive-edge issue. Keeping the out parameters and writing the comparison once, explicitly, keeps the behaviour byte-for-byte the same.

On edge behaviour, both edges stay inclusive. Suppose a button's bounds come out as (100, 50)-(300, 120). Position (300, 80) counts as inside today because `300 <= 300`, and it still does with the helper. Position (300.5, 80) is outside under both versions. Order is also preserved. The helper returns at the first match, like the original `break`. The handler search still runs only when no Selectable matched, and the result still lands in `interactiveParent` for the existing `bestInteractiveHit`/`bestNonInteractiveHit` logic.

The debug output has to stay identical, because it is the main tool for tuning flipY and canvas setup. The bounds line uses the same format with `candidate.name` in place of `selectable.name` or `handler.name`, and those are the same object. The success line used `interactiveParent.name`, which is the same GameObject's name, and `GetType().Name` of the component, which `candidate.GetType().Name` reproduces. I copy the existing string literals, including their odd leading glyphs, exactly. The "No child Selectable/EventHandler contains position" summary below the loops is untouched.

One compile detail needs care. The out variables are declared inside `rect == null || !GetRectBoundsInRenderTextureSpace(...)`, and the helper continues when that condition is true. When the loop body goes on, both operands were false, so the call ran and the variables are definitely assigned. C# accepts this.

A test should place a Button whose bounds end exactly at the pointer's x coordinate and confirm that it still becomes the hit. It should check that a non-interactable Selectable overlapping an IPointerClickHandler child still lets the handler win. It should also check that when two Selectables overlap, the first one in `GetComponentsInChildren` order is chosen. Nothing outside this class changes: all new members are private and no public signature moves.

@@ -267,6 +267,15 @@
         return true;
     }
     
+    /// <summary>
+    /// Inclusive test of a RenderTexture-space position against bounds from GetRectBoundsInRenderTextureSpace
+    /// </summary>
+    private static bool IsInsideBounds(Vector2 position, float minX, float maxX, float minY, float maxY)
+    {
+        return position.x >= minX && position.x <= maxX &&
+               position.y >= minY && position.y <= maxY;
+    }
+    
 
     
     /// <summary>
@@ -317,8 +326,7 @@
                     RectTransform rectTransform = graphic.rectTransform;
                     if (GetRectBoundsInRenderTextureSpace(rectTransform, out float minX, out float maxX, out float minY, out float maxY))
                     {
-                        if (screenPosition.x >= minX && screenPosition.x <= maxX &&
-                            screenPosition.y >= minY && screenPosition.y <= maxY)
+                        if (IsInsideBounds(screenPosition, minX, maxX, minY, maxY))
                         {
                             // Found a graphic whose bounds contain the screen position
                             // Now look UP the hierarchy for Selectable components (Button, Toggle, Slider, etc.)
@@ -364,59 +372,12 @@
                                 }
                                 
                                 // Check Selectables first (buttons, toggles, etc.)
-                                foreach (var selectable in allSelectables)
-                                {
-                                    if (selectable.interactable)
-                                    {
-                                        RectTransform buttonRect = selectable.GetComponent<RectTransform>();
-                                        if (buttonRect != null && GetRectBoundsInRenderTextureSpace(buttonRect, out float bMinX, out float bMaxX, out float bMinY, out float bMaxY))
-                                        {
-                                            if (showDebug)
-                                            {
-                                                Debug.Log($"      â†’ {selectable.name}: bounds({bMinX:F1},{bMinY:F1})-({bMaxX:F1},{bMaxY:F1}) vs pos({screenPosition.x:F1},{screenPosition.y:F1})");
-                                            }
-                                            
-                                            // Check if our position is within this Selectable's bounds
-                                            if (screenPosition.x >= bMinX && screenPosition.x <= bMaxX &&
-                                                screenPosition.y >= bMinY && screenPosition.y <= bMaxY)
-                                            {
-                                                interactiveParent = selectable.gameObject;
-                                                if (showDebug)
-                                                {
-                                                    Debug.Log($"    âœ“ Found child Selectable at position: {interactiveParent.name} [{selectable.GetType().Name}]");
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                interactiveParent = FindComponentContainingPoint(allSelectables.Where(s => s.interactable), screenPosition, "Selectable");
                                 
                                 // If no Selectable found, check other event handlers
                                 if (interactiveParent == null)
                                 {
-                                    foreach (var handler in allHandlers)
-                                    {
-                                        RectTransform handlerRect = handler.GetComponent<RectTransform>();
-                                        if (handlerRect != null && GetRectBoundsInRenderTextureSpace(handlerRect, out float hMinX, out float hMaxX, out float hMinY, out float hMaxY))
-                                        {
-                                            if (showDebug)
-                                            {
-                                                Debug.Log($"      â†’ {handler.name}: bounds({hMinX:F1},{hMinY:F1})-({hMaxX:F1},{hMaxY:F1}) vs pos({screenPosition.x:F1},{screenPosition.y:F1})");
-                                            }
-                                            
-                                            // Check if our position is within this handler's bounds
-                                            if (screenPosition.x >= hMinX && screenPosition.x <= hMaxX &&
-                                                screenPosition.y >= hMinY && screenPosition.y <= hMaxY)
-                                            {
-                                                interactiveParent = handler.gameObject;
-                                                if (showDebug)
-                                                {
-                                                    Debug.Log($"    âœ“ Found child EventHandler at position: {interactiveParent.name} [{handler.GetType().Name}]");
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    interactiveParent = FindComponentContainingPoint(allHandlers, screenPosition, "EventHandler");
                                 }
                                 
                                 if (showDebug && interactiveParent == null)
@@ -568,6 +529,37 @@
     }
     
     /// <summary>
+    /// Returns the GameObject of the first candidate whose RenderTexture-space bounds contain the
+    /// position, or null. The kind label only appears in the debug log.
+    /// </summary>
+    private GameObject FindComponentContainingPoint(IEnumerable<Component> candidates, Vector2 screenPosition, string kind)
+    {
+        foreach (var candidate in candidates)
+        {
+            RectTransform rect = candidate.GetComponent<RectTransform>();
+            if (rect == null || !GetRectBoundsInRenderTextureSpace(rect, out float minX, out float maxX, out float minY, out float maxY))
+            {
+                continue;
+            }
+            
+            if (showDebug)
+            {
+                Debug.Log($"      â†’ {candidate.name}: bounds({minX:F1},{minY:F1})-({maxX:F1},{maxY:F1}) vs pos({screenPosition.x:F1},{screenPosition.y:F1})");
+            }
+            
+            if (IsInsideBounds(screenPosition, minX, maxX, minY, maxY))
+            {
+                if (showDebug)
+                {
+                    Debug.Log($"    âœ“ Found child {kind} at position: {candidate.name} [{candidate.GetType().Name}]");
+                }
+                return candidate.gameObject;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Takes effect on the next Update; passing null disables interaction.
     /// </summary>
     public void SetInteractionCamera(Camera camera)
